The speed-up page shows the remaining boost time as a bar and a countdown, but the countdown looks the same whatever the amount. A player about to run out gets no cue to top up. A player holding more than a full bar sees a bar that has nothing left to show, so another purchase seems to do nothing.

Make the countdown change colour when the boost is nearly out and when it exceeds a full bar, and return to its usual colour otherwise, including at zero. Times, bar, prices and grants stay as they are.

The page presents one number in two ways. The countdown text gets the remaining seconds formatted through Util.ChageSecondsToMinutes, and the slider gets Global.gPlayerData.SpeedUpTime divided by m_MaxSpeedTime, which the page describes as a full bar of twelve grants. Both are correct, but neither says whether the amount is worth reacting to. This is the page where a player decides whether to buy more, so that is the question it should answer at a glance.

There are two ends where the display falls short. Near zero, the slider is a thin sliver and the text is one more short time in the usual colour. Past twelve grants, the fraction handed to the slider goes above one. A Unity slider clamps its value to its maximum, which is probably one in this prefab, so the bar sits full and stays still until the surplus has drained. The text keeps counting, but nothing connects it to the full bar beside it.

Take a grant of 300 seconds, which makes a full bar 3600. With 3900 seconds left, the present lines write the formatted 3900 and hand the slider about 1.083, and the text keeps its usual colour. With 40 seconds left they write the formatted 40 and a fraction of about 0.011, again in the usual colour. Under the new lines the text and the fraction are identical in both cases, but the first countdown turns blue and the second turns red.

I considered stopping grants once the bar is full, since that is where a purchase looks wasted. That would change what the player may buy, and surplus time is real time that still counts down, so refusing it would take something away to fix a display problem. Rescaling the bar would be worse, because the same fill would then mean different amounts at different moments. Colouring the text leaves every quantity alone and only adds the missing meaning.

The low limit needs care. A fixed number of seconds would be tied to a grant length that lives in GameDefine and may be tuned. One whole grant would be a poor limit as well, because a player who buys a single grant from zero would see a warning straight away. I settle on a quarter of a grant, computed from GameDefine.SpeedUpTime, so a 300 second grant warns from 75 seconds down and a fresh purchase never starts in the warning colour.

The comparisons follow from what the bar can express. Exactly full is still shown truthfully by the slider, so only a time strictly above m_MaxSpeedTime gets the surplus colour: 3600 stays as usual and 3601 does not. The low range includes its own limit, so 75 is already red. Zero is excluded, because with no boost running there is nothing about to end, and a permanently red zero would nag every player who opens the page without one. PlayerData reports zero when it has no speedUp object, so that case falls into the usual colour too.

The usual colour should come from the prefab and not from a constant, otherwise the page would quietly restyle itself. I read it from m_TimeText as soon as that component is looked up, before anything on this page has tinted it. Going back to that stored value each time means a top-up from the red range restores the look immediately and no tint lingers.

The colour has to be settled in both drawing paths. RefreshTime draws the page at once and starts the timer only when time remains, so the call goes ahead of that condition and covers the zero case as well. UpdateTime runs on each tick, and there the call goes before the check that removes the timer. On the last tick the remaining time is zero or less, so the countdown returns to its usual colour just before the timer is destroyed. If the call were skipped on that tick, the pinned zero would stay red.

Keeping the decision in one private method avoids two copies of the same limits drifting apart. It reads the remaining time once into a local, so all comparisons in a call use the same value. Assigning the colour every second is cheap, since Unity's graphic components ignore an assignment of the colour they already have. No other class needs to know about any of this, so the ratio and both colours stay private.

A test should pin the boundaries against a 300 second grant: 0 gives the prefab colour, 1 and 75 give red, 76 and 3600 give the prefab colour, and 3601 gives blue. It should also tick a low time down to zero and check that the prefab colour is back, and buy a grant while the text is red and check the same. The two tint shades are my choice, so they still need a look against the real background of the page.

@@ -1,9 +1,9 @@
 /*
  * Page where the player buys speed-up time with diamonds or a rewarded ad. Each grant adds
  * GameDefine.SpeedUpTime through ChangeSpeedUp and then redraws. A slider and a text show the
- * remaining Global.gPlayerData.SpeedUpTime against a full bar of twelve grants. A repeating
- * one-second timer keyed "speedTimeKey" redraws them until the time reaches zero or the page
- * hides.
+ * remaining Global.gPlayerData.SpeedUpTime against a full bar of twelve grants. The text is
+ * tinted when the time is nearly out or exceeds the full bar. A repeating one-second timer
+ * keyed "speedTimeKey" redraws them until the time reaches zero or the page hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,19 @@
     public const int bucketCount = 12;
 
     private Text m_TimeText;  //倒计时
+    private Color m_TimeNormalColor;
+    /// <summary>
+    /// Share of one grant at or below which the remaining time counts as nearly out.
+    /// </summary>
+    private const float lowTimeRatio = 0.25f;
+    /// <summary>
+    /// Countdown colour when the time is nearly out.
+    /// </summary>
+    private static readonly Color lowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Countdown colour when the time exceeds a full slider.
+    /// </summary>
+    private static readonly Color overTimeColor = new Color(0.2f, 0.5f, 0.95f);
 
     public UISpeed() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -52,6 +65,8 @@
         ExtendTool.SetText(RegistCompent<Text>("desc_text"), "speedUpDesc");
 
         m_TimeText = RegistCompent<Text>("Slider/Text");
+        // Keep the prefab colour, so that a tint can be taken back.
+        m_TimeNormalColor = m_TimeText.color;
         m_Slider = RegistCompent<Slider>("Slider");
 
         ExtendTool.SetText(RegistCompent<Text>("TitleText"), "speed");
@@ -111,6 +126,7 @@
     private void RefreshTime()
     {
         m_TimeText.text = Util.ChageSecondsToMinutes((int)Global.gPlayerData.SpeedUpTime);
+        RefreshTimeColor();
         if (Global.gPlayerData.SpeedUpTime > 0)
         {
             // The slider shows remaining time as a fraction of twelve grants.
@@ -129,11 +145,36 @@
         m_TimeText.text = Util.ChageSecondsToMinutes((int)Global.gPlayerData.SpeedUpTime);
         m_Slider.value = Global.gPlayerData.SpeedUpTime / m_MaxSpeedTime;
 
+        // Runs on the last tick too, so the pinned zero gets its usual colour back.
+        RefreshTimeColor();
+
         // Once nothing remains, the text is pinned to zero and the timer is removed.
         if (Global.gPlayerData.SpeedUpTime <= 0)
         {
             m_TimeText.text = Util.ChageSecondsToMinutes(0);
             TimerMgr.Instance.Destroy("speedTimeKey");
+        }
+    }
+
+    /// <summary>
+    /// Tints the countdown when the time is nearly out or exceeds a full slider.
+    /// </summary>
+    private void RefreshTimeColor()
+    {
+        float remainTime = Global.gPlayerData.SpeedUpTime;
+        if (remainTime > m_MaxSpeedTime)
+        {
+            // The slider is already full and cannot show the surplus.
+            m_TimeText.color = overTimeColor;
+        }
+        else if (remainTime > 0 && remainTime <= GameDefine.SpeedUpTime * lowTimeRatio)
+        {
+            m_TimeText.color = lowTimeColor;
+        }
+        else
+        {
+            // Zero lands here as well: no boost is running, so nothing is about to end.
+            m_TimeText.color = m_TimeNormalColor;
         }
     }
 
